On a spin that opens a progressive bonus, the ladder and the character fall out of step. The character stops at the bonus point, but the ladder rises by the full gain. When the bonus ends, the character is placed on the final step and then drops back to climb to it again. Big icons also raise the ladder by five even when the gain is smaller. The ladder should rise only as far as the character climbs, wait with it at the bonus point, and both should go on from there afterwards. When the last bonus starts the ladder over, nothing left from the old climb should carry across.

The ladder and the character are meant to tell the player the same thing, but today they take their numbers from different places. The character follows the jump queue, which GenerateJumpQueue splits at the first multiple of 10 when a bonus is coming. The ladder follows fixed shares worked out in CreateAnimationActions: five units for the big icons, and the gain minus five for the small ones. Only the first of these knows about the bonus point.

A spin that starts at 8 and gains 5 through a big icon, with a bonus, shows the gap. The queue holds 9 and 10, while 11, 12 and 13 go to the after-bonus queue. The ladder is still raised by five, so it stands at 13 while the character stops at 10 and jumps to the house. The player sees progress beyond the bonus point before the bonus has been played.

The end of the bonus is just as awkward. Handle parses the new state and then calls UpdateTarzanPosition, which reads _currentProgress. By then that value is probably already the final 13, since the spin result carries the whole gain. The character is put on ladder_6 and the held queue then starts with 11, which is ladder_5. It appears at the top of its climb, falls back and climbs again.

The fixed five has a second consequence that needs no held targets at all. The gain is probably cut short at the end of the ladder when progress wraps, so a spin from 27 on a ladder of 30 gives a gain of 3. The queue holds 28, 29 and 30, yet the big group asks for five raises. With small icons also present, their share comes out as 3 minus 5, a negative count. The ladder is being asked for more than the spin earned.

The common cause is that the ladder's share never looks at what the character is about to do. So I fill the queue first and take its length as the number of units the ladder may rise now. If both kinds are present, the big group takes at most five of those and the small group takes whatever remains. If only big icons are present they take the whole count, so the ladder always ends the animation on the character's last step.

With those rules the spin from 8 gives a count of 2. The ladder goes to 10 and stops there with the character. The spin from 27 gives 3, so the big group raises three and a small group raises none. An ordinary gain of 7 with both kinds and no bonus still splits into 5 and 2, exactly as it does now. A gain of 7 from 8 with both kinds and a bonus gives the big group 2 and the small group 0, and 11 to 15 wait for the bonus to end.

Filling the queue first is safe because everything else in CreateAnimationActions only builds actions, and none of them plays until the sequence is started. The queue therefore still begins from _accurateProgress as it stands before the raises. It does make one comment untrue: the one on GetStartTarzanJumpsAction says the queue is filled after the sequence is built. I reword it to say that the jump sequence follows the queue as it stands when the action runs.

After the bonus, the held targets say how far the ladder still has to go. In Handle I place the character one unit below the first held target, which is the bonus point itself, then raise the ladder to the last held target and start the jumps. For the example, the character stands on 10 at ladder_5 in the after-step state, the ladder goes to 13, and the jumps run 11, 12, 13. UpdateTarzanPosition needs to take the progress as a parameter for this. OnSlotStarted passes _currentProgress and so behaves as before.

I considered raising the ladder inside each jump, which would look even closer. The jump sequence can be cut short, though, and in autospins a new spin may well begin while it still runs. Since GenerateJumpQueue starts counting from _accurateProgress, a ladder that lags behind would give the next spin the wrong targets. Raising it in one go before the jumps keeps that starting value right, and it matches the ordinary spin, where the ladder also rises before the jumps start.

For the raise after the bonus I pass the last held target as a fraction of _progressSize, not a number of single steps. UpdateProgress already accepts a fraction and probably rounds it back to whole units, so 13 of 30 should come back as 13. The point of an absolute value is that it does no harm if the ladder has already been brought up to date by some other route, whereas counting three more units would then overshoot.

The held queue now stands for ladder units as well as jumps, so it can no longer be thrown away lightly. GenerateJumpQueue empties it at the start of every new animation. If a bonus ever ended without its message arriving, the ladder would stay short for good. So the same helper runs there first: anything still held is raised before the new targets are counted from _accurateProgress, and the queue is then empty as it was before.

The last bonus is the opposite case. Handle resets the progress there, so a target from the old climb has no meaning on the new ladder. Raising to it would light pieces the player has not earned, and jumping to it would put the character in the wrong place. I clear the held queue along with the reset. This should rarely matter, because a climb that ends at the top leaves nothing beyond it, but the ladder now depends on the queue and the rule should be explicit.

Since both icon blocks have to change how they take their share, I also pull their common part into one method that builds a group from its icons, its flight state and its timings. The two blocks currently reuse one list, clearing it after it has been handed to a ParallelAction, which is only right if that action copies what it is given. A list per group removes the question. The states, delays and timer lengths stay at 3300 and 2700 for gifts, 1700 and 2600 for stars, with a flight of 1000 for both.

A test should pin the ladder value and the character's target together at each stage. From 8 with a gain of 5 and a bonus, both should read 10 before the bonus and 13 once the jumps after it finish, with the character placed on 10 in between. From 27 with a gain of 3, the ladder should be raised three times, with or without small icons. A gain of 7 with both kinds and no bonus should still split 5 and 2, and a last bonus should leave no held jumps.

@@ -4,7 +4,8 @@
  * objects from those icons to the character, raises the ladder one unit at a time and makes the
  * character jump up step by step. Jump targets come from a queue built by GenerateJumpQueue; in a
  * bonus, targets past the first multiple of 10 are held in a second queue and replayed when
- * ProgressiveBonusFinished arrives. Two action activators keep the main animation and the jumps
+ * ProgressiveBonusFinished arrives. The ladder rises only as far as the jumps go, so it waits at
+ * the bonus point as well. Two action activators keep the main animation and the jumps
  * apart, so a new spin request can cut the jumps short on their own. The awaiter passed to Run
  * stays open until both the animation and the jump sequence release it.
  */
@@ -50,9 +51,14 @@
 
         /// <summary>
         /// Progress units gained on the current spin; set in Run and read when building the jump
-        /// queue and when sharing units between icon kinds.
+        /// queue.
         /// </summary>
         private int _currentProgressDelta;
+
+        /// <summary>
+        /// Most units the big icons take when small icons share the same spin.
+        /// </summary>
+        private const int BIG_ICONS_UNITS = 5;
 
         public Slot86ProgressiveComponent(IProgressiveNameConvention nameConvention, string flyingObjScneName, int specialIconId, int prizesQuantity )
             :base(nameConvention, flyingObjScneName, specialIconId, prizesQuantity)
@@ -110,7 +116,7 @@
             var msg = _responseWrapper.SpinResult != null ? _responseWrapper.SpinResult : _responseWrapper.GameResponse.lastSpinResult;
 
             ParseProgressState(msg);
-            UpdateTarzanPosition();
+            UpdateTarzanPosition(_currentProgress);
             
 
             _isInitialized = true;
@@ -146,10 +152,10 @@
         }
 
         /// <summary>
-        /// After the last bonus (id 3), progress is reset before the new state is parsed; any other
-        /// bonus only parses. The character is then placed, and targets held back past the bonus
-        /// point become the main queue and play as a non-bonus sequence, which releases any held
-        /// awaiter before jumping.
+        /// After the last bonus (id 3), progress is reset and held targets are dropped before the new
+        /// state is parsed; any other bonus only parses. If targets are held past the bonus point, the
+        /// character is placed on that point, the ladder rises to the last target and the jumps play
+        /// as a non-bonus sequence, which releases any held awaiter before jumping.
         /// </summary>
         public void Handle(Plugin.Common.Slot.Events.SlotEvents.ProgressiveBonusFinished message)
         {
@@ -157,6 +163,8 @@
             {
                 _isInitialized = false;
                 ResetProgress();
+                // The ladder starts over, so targets of the old climb no longer apply.
+                _tarzanAfterBonusJumpQueue.Clear();
                 ParseProgressState(message.SpinResult);
             }
             else
@@ -165,16 +173,31 @@
             }
             _isInitialized = true;
 
-            UpdateTarzanPosition();
-
-            if (_tarzanAfterBonusJumpQueue.Count > 0)
+            // The bonus point is one unit below the first held target.
+            var hasHeldJumps = _tarzanAfterBonusJumpQueue.Count > 0;
+            UpdateTarzanPosition(hasHeldJumps ? _tarzanAfterBonusJumpQueue.Peek() - 1 : _currentProgress);
+
+            if (hasHeldJumps)
             {
                 _tarzanJumpQueue = new Queue<int>(_tarzanAfterBonusJumpQueue);
-                _tarzanAfterBonusJumpQueue.Clear();
+                RaiseHeldProgress();
 
                 GetJumpActionActivator().Stop();
                 GetJumpActionActivator(GetTarzanJumpsAction(false)).Start();
             }
+        }
+
+        /// <summary>
+        /// Raises the ladder to the last target held past the bonus point and empties that queue. The
+        /// target is set as a fraction, not counted up, so an up-to-date ladder is not overshot.
+        /// </summary>
+        private void RaiseHeldProgress()
+        {
+            if (_tarzanAfterBonusJumpQueue.Count == 0)
+                return;
+
+            UpdateProgress((float)_tarzanAfterBonusJumpQueue.Last() / _progressSize);
+            _tarzanAfterBonusJumpQueue.Clear();
         }
 
         /// <summary>
@@ -253,25 +276,25 @@
         }
 
         /// <summary>
-        /// Places the character on ladder_{_currentProgress / 2} without a jump: even progress
+        /// Places the character on ladder_{progress / 2} without a jump: even progress
         /// shows the after-step state, odd the after-move state. Progress 7 puts it on ladder_3 in
         /// the after-move state.
         /// </summary>
-        private void UpdateTarzanPosition()
+        private void UpdateTarzanPosition(int progress)
         {
             if (_promotionObj == null)
                 return;
 
-            var even = _currentProgress % 2 == 0;
+            var even = progress % 2 == 0;
             _promotionObj.PostStateMachineEvent(even ? _elfAfterStepState : _elfAfterMoveState);
-            var step = _gameScene.FindById<SceneObject>(string.Format("ladder_{0}", _currentProgress / 2));
+            var step = _gameScene.FindById<SceneObject>(string.Format("ladder_{0}", progress / 2));
             if (step != null)
                 _promotionObj.Model.Position = step.Model.Position;
         }
 
         /// <summary>
-        /// Defers building the jump sequence until this action runs, so it reads the queue
-        /// GenerateJumpQueue filled after the sequence was built, and starts it on the jump
+        /// Defers building the jump sequence until this action runs, so it follows the jump queue
+        /// as it stands at that moment, and starts it on the jump
         /// activator so it runs alongside the main animation.
         /// </summary>
         private AbstractIntervalAction GetStartTarzanJumpsAction(bool isBonus)
@@ -432,62 +455,69 @@
         }
 
         /// <summary>
-        /// Big icons animate, fly gifts and grant 5 units; small icons then animate, fly stars and
-        /// grant the remaining units. The jump sequence is started once, after the first group
-        /// present, and covers the whole gain.
+        /// Big icons animate and fly gifts, small icons then animate and fly stars; each group raises
+        /// the ladder by its share of the units the character climbs now. The jump sequence is
+        /// started once, after the first group present, and covers all of those units.
         /// </summary>
         private AbstractIntervalAction CreateAnimationActions(List<IconInfo> tarzanWilds, List<IconInfo> janeWilds, bool isBonus)
         {
-            List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
             List<AbstractIntervalAction> iterations = new List<AbstractIntervalAction>();
 
+            // Runs before any of the sequence plays, so the queue starts from _accurateProgress as
+            // it stands before the update actions raise it.
+            GenerateJumpQueue(isBonus);
+
+            // Small icons get what the big ones leave: 7 units with both kinds present give 5 then 2,
+            // 3 units give 3 then 0.
+            var units = _tarzanJumpQueue.Count;
+            var tarzanUnits = 0;
+
             if (tarzanWilds != null)
             {
-                for (int i = 0; i < tarzanWilds.Count; ++i)
-                {
-                    actions.Add(Slot86Helper.GetWildIconAnim(_reelsGame, tarzanWilds[i]));
-                }
-                actions.Add(GetFlyingObjectsActions(tarzanWilds, "gift", 3300, 1000));
-                actions.Add(new TimedAction(new EmptyAction(), 2700));
-                iterations.Add(new ParallelAction(actions));
-                iterations.Add(GetUpdateProgressAction(5));
+                tarzanUnits = janeWilds == null ? units : Math.Min(BIG_ICONS_UNITS, units);
+                iterations.Add(GetIconGroupAction(tarzanWilds, "gift", 3300, 2700));
+                iterations.Add(GetUpdateProgressAction(tarzanUnits));
                 iterations.Add(GetStartTarzanJumpsAction(isBonus));
             }
             if (janeWilds != null)
             {
-                actions.Clear();
-                for (int i = 0; i < janeWilds.Count; ++i)
-                {
-                    actions.Add(Slot86Helper.GetWildIconAnim(_reelsGame, janeWilds[i]));
-                }
-                // Small icons get what is left after the big icons' 5 units: a gain of 7 with both
-                // kinds present gives 5 then 2.
-                var progressDelta = tarzanWilds == null ? _currentProgressDelta : _currentProgressDelta - 5;
-                actions.Add(GetFlyingObjectsActions(janeWilds, "star", 1700, 1000));
-                actions.Add(new TimedAction(new EmptyAction(), 2600));
-                iterations.Add(new ParallelAction(actions));
-                iterations.Add(GetUpdateProgressAction(progressDelta));
+                iterations.Add(GetIconGroupAction(janeWilds, "star", 1700, 2600));
+                iterations.Add(GetUpdateProgressAction(units - tarzanUnits));
                 if (tarzanWilds == null)
                     iterations.Add(GetStartTarzanJumpsAction(isBonus));
             }
 
-            // Runs now, before any of the sequence plays, so the queue starts from
-            // _accurateProgress as it stands before the update actions raise it.
-            GenerateJumpQueue(isBonus);
-            
             return new SequenceAction(iterations);
+        }
+
+        /// <summary>
+        /// Plays one icon kind: its icon animations, its flying objects and a timer of duration ms,
+        /// all in parallel.
+        /// </summary>
+        private AbstractIntervalAction GetIconGroupAction(List<IconInfo> wildIcons, string state, int delay, int duration)
+        {
+            List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
+
+            for (int i = 0; i < wildIcons.Count; ++i)
+            {
+                actions.Add(Slot86Helper.GetWildIconAnim(_reelsGame, wildIcons[i]));
+            }
+            actions.Add(GetFlyingObjectsActions(wildIcons, state, delay, 1000));
+            actions.Add(new TimedAction(new EmptyAction(), duration));
+
+            return new ParallelAction(actions);
         }
 
         /// <summary>
         /// Queues each value from _accurateProgress + 1 through _accurateProgress +
         /// _currentProgressDelta. In a bonus, values after the first multiple of 10 go to the
         /// after-bonus queue: from 8 with a gain of 5, 9 and 10 are jumped now and 11 to 13 after
-        /// the bonus.
+        /// the bonus. Units still held from an earlier bonus are raised first, so none are lost.
         /// </summary>
         private void GenerateJumpQueue(bool isBonus)
         {
             _tarzanJumpQueue.Clear();
-            _tarzanAfterBonusJumpQueue.Clear();
+            RaiseHeldProgress();
 
             var afterBonus = false;
             for (int i = _accurateProgress + 1; i <= _accurateProgress + _currentProgressDelta; ++i)
